The receipt tests show that a transfer can be received once, and that the page stops offering it afterwards. They never call the receive methods a second time, or under a holder the transfer is not addressed to. Because these are plain JSON page methods, a repeated or misaddressed call would reach the site without going through the dropdowns. If that call counted stock twice or wrote a stray receipt row, no test would catch it. ImpTI has the same gap: nothing checks that saving again, or deleting an already confirmed line, leaves the confirmed line and its stock alone. The suite should pin these cases down.

There are three receiving flows. ImpTI takes goods into an importer. imptimp takes an importer's transfer into another importer. DistTI takes an importer's or an SS's out-line into a distributor. Several tests drive a flow once through SaveY and then read stock and receipt rows. The checks cover a single, correctly addressed receipt. For imptimp, the only check that a transfer "cannot be received twice" is a fresh page load: the comment ends with "so a received transfer cannot be received twice", and the assertion is just "There is no Transaction" in lblError. DistTI makes a similar dropdown check.

That is only a statement about what the dropdowns offer. SaveY is a page method that takes the trnno and the receiving code as JSON arguments, and the file already calls it straight through Browser.Call. So the real question is what SaveY does when it is called again, or with a code the transfer is not addressed to. The file leaves that open for every flow.

The stakes are easy to see from the numbers. In the importer-to-importer test the receiving importer starts at 5, receives 8 plus a sample of 2, and ends at 15. If a second SaveY took the same lines again, stock would reach 25, and i_tbl_imptrn_in would hold two IR rows for the receiver. For the distributor the same mistake turns 7 into 14. The assertions should make these outcomes visible.

The wanted assertions are about effects, not about the answer text. I do not know what SaveY returns when there is nothing left to receive, so I won't pin its message. I await the call and then read the tables back, as the rest of the file does. After a repeat receipt, stock stays at the single-receipt value and the receiving table holds exactly one row for the holder. After a misaddressed receipt, the stray holder has no receipt row and no stock row, so Stock returns null, as the fractional-quantity check in the first test already relies on. The sender's "received" flag also stays unset, and the real receipt still succeeds afterwards.

To count receipt rows per holder, I add one small helper next to Stock. It takes the table, the column that keys the holder in that table, and the holder code. The column is impcode in i_tbl_imptrn_in and distcode in i_tbl_dist_in. The helper returns count(*) as text through Db.Scalar, like the inline counts elsewhere. I keep it separate from the existing inline counts rather than rewriting them, because some of those also filter on item_id and must stay as they are.

For imptimp, the test already creates an idle importer with no transfer addressed to it. That makes it the natural stray receiver. Before the real receipt I call SaveY with trnno TRN1 plus the world id and impcode set to idle. Then I assert that idle has "0" receipt rows and a null stock row for the item. The existing "Add Successful!" for the real receiver then shows the transfer was still pending. After the existing "IR|Y|8" check I call SaveY again for the receiver. Stock must still read "15", the helper must give "1", and the row must still read "IR|Y|8". The page-load comment gets mended so it only claims what it shows: the page no longer offers the transfer. The direct repeat call is now checked separately.

For DistTI from an importer I need a distributor the transfer is not meant for. I can't add a second distributor under the same importer. The test asserts that the distributor dropdown holds exactly the empty entry and dist, and a second Dist(imp) would break that. So the stray distributor belongs to a fresh importer: world.Dist(world.Importer()), declared on the first line with the others. The importer dropdown check is membership only, so the extra importer does not disturb it.

The misaddressed call passes distcode as the stray and sender "1". The stray must end with "0" rows in i_tbl_dist_in and a null stock row. The importer's out-line must not yet carry s_ss = 'Y'. Assert.NotEqual against a null flag passes, so this holds whether the column defaults to null or 'N'. After the real receipt and the existing "{imp}|IR|Y|6" check, a repeat SaveY must leave stock at "7" and exactly one row.

For DistTI from an SS the shape is the same, with sender "2". The stray distributor again comes from a fresh importer. It is not linked to the SS, so it does not enter the SS's distributor list. The exact check on that list still holds, and so does the exact check on the SS source list, since the new importer has no SS. I mend the comment above the declarations to say so. Before the real receipt, s_dist on the SS line must not be 'Y', and the stray must have no rows or stock. After it, a repeat call must keep stock at "10" and one row.

ImpTI is a different shape. SaveY there confirms all pending lines of an importer and stamps a trnno, and stock is raised at add time. The add test shows stock at 30 before anything is saved. So two things need pinning. First, confirming must not count the line again, so after the save stock for the single 4-plus-0 line stays "4". Second, a second SaveY has nothing pending. It must neither restamp the confirmed row with a fresh number nor add a row. I capture the trnno after the first save and compare it after the second, and the helper must still give "1".

The same test also covers deleteTran aimed at a confirmed line. The delete test removes a pending line by the OID that LoadDR returned for status N, which suggests deleteTran is probably meant for pending lines only. A confirmed receipt that deleteTran could remove, and whose stock it could lower, would undo a transaction that already has a number. I read the confirmed row's oid back, call deleteTran with it, and assert that one status-Y row remains and stock is still "4". Again I leave the answer text unchecked.

Some edge cases need care. Db.Scalar returns the first column of the first row. So where a duplicate could appear, the "IR|Y|8" style checks alone would not catch it, and that is why the row count sits beside them. Stock returns null only when there is no NR row at all, which is exactly the "nothing written" condition for the stray holders. I add no extra World calls after SignIn; every new holder is created in the declarations.

I considered a separate test class, or one new test per flow for the repeat case. That would rebuild the same world and the same first receipt three more times, only to reach the state these tests already reach. Extending each existing test right after its real receipt keeps the setup in one place and puts the repeat and misaddressed checks next to the numbers they protect. It also means every new check tightens the suite and none loosens an existing assertion. The ordering and messages the other assertions rely on stay the same.

@@ -17,6 +17,13 @@
     /// no stock was written at all.
     /// </summary>
     static string Stock(string holder, string item) => Db.Scalar($"SELECT qty FROM rinds.i_tbl_stk WHERE trntype='NR' AND impcode='{holder}' AND item_id='{item}'");
+
+    /// <summary>
+    /// Counts the receipt rows a holder has in one receiving table, keyed by the column that table
+    /// uses for the holder (impcode in i_tbl_imptrn_in, distcode in i_tbl_dist_in). Tests use it to
+    /// prove that a repeated or misaddressed receipt wrote no further row.
+    /// </summary>
+    static string Receipts(string table, string column, string holder) => Db.Scalar($"SELECT count(*) FROM rinds.{table} WHERE {column}='{holder}'");
 
     /// <summary>
     /// Posts one ImpTI line with a fixed landing price of 100, fixed class, subclass and group
@@ -95,6 +102,20 @@
         // the confirmed row, so the test does not depend on how numbers are issued.
         Assert.Equal(" Save All Successful! TRN-IN-NO is " + Db.Scalar($"SELECT trnno FROM rinds.i_tbl_imptrn_in WHERE impcode='{imp}' AND status='Y'"), saved);
         Assert.Empty((await b.Call("ImpTI.aspx", "LoadDR", new { importercode = imp, status = "N" })).EnumerateArray());
+        // The add already raised stock to 4 + 0, and confirming must not count the line again.
+        string trnno = Db.Scalar($"SELECT trnno FROM rinds.i_tbl_imptrn_in WHERE impcode='{imp}' AND status='Y'");
+        Assert.Equal("4", Stock(imp, item));
+        // A second SaveY has no pending line to confirm, so it must neither restamp the confirmed
+        // row with a new number nor write another row.
+        await b.Call("ImpTI.aspx", "SaveY", new { importercode = imp });
+        Assert.Equal(trnno, Db.Scalar($"SELECT trnno FROM rinds.i_tbl_imptrn_in WHERE impcode='{imp}' AND status='Y'"));
+        Assert.Equal("1", Receipts("i_tbl_imptrn_in", "impcode", imp));
+        // deleteTran works on the pending lines LoadDR lists. Aimed at the confirmed line's OID it
+        // must leave both the row and the stock that line brought in.
+        string oid = Db.Scalar($"SELECT oid FROM rinds.i_tbl_imptrn_in WHERE impcode='{imp}' AND status='Y'");
+        await b.Call("ImpTI.aspx", "deleteTran", new { tran = oid });
+        Assert.Equal("1", Db.Scalar($"SELECT count(*) FROM rinds.i_tbl_imptrn_in WHERE impcode='{imp}' AND status='Y'"));
+        Assert.Equal("4", Stock(imp, item));
     }
 
     [Fact]
@@ -117,14 +138,25 @@
         var line = Assert.Single((await b.Call("imptimp.aspx", "LoadDR", new { impcode = to, trnno = "TRN1" + world.Id })).EnumerateArray());
         // LoadDR reports the sending importer with the quantity and sample as sent, 8 and 2.
         Assert.Equal((from, "8", "2"), (line.GetProperty("impcode").GetString(), line.GetProperty("QTY").GetString(), line.GetProperty("SAM_QTY").GetString()));
+        // Receiving the transfer under an importer it is not addressed to must write nothing for
+        // that importer and leave the transfer pending for its real receiver.
+        await b.Call("imptimp.aspx", "SaveY", new { trnno = "TRN1" + world.Id, impcode = idle });
+        Assert.Equal("0", Receipts("i_tbl_imptrn_in", "impcode", idle));
+        Assert.Null(Stock(idle, item));
         Assert.Equal("Add Successful!", (await b.Call("imptimp.aspx", "SaveY", new { trnno = "TRN1" + world.Id, impcode = to })).GetString());
         // Stock becomes 5 + 8 + 2 = 15.
         Assert.Equal("15", Stock(to, item));
         // Exactly one receipt row is written, typed IR and already confirmed (Y). Its qty holds 8
         // alone, with the sample not folded in.
         Assert.Equal("IR|Y|8", Db.Scalar($"SELECT trntype||'|'||status||'|'||qty FROM rinds.i_tbl_imptrn_in WHERE impcode='{to}'"));
-        // A fresh page load no longer offers the transfer, so a received transfer cannot be
-        // received twice.
+        // Calling SaveY again directly, without the page, must not receive the transfer a second
+        // time: stock stays at 15 and the single IR row stays as it was.
+        await b.Call("imptimp.aspx", "SaveY", new { trnno = "TRN1" + world.Id, impcode = to });
+        Assert.Equal("15", Stock(to, item));
+        Assert.Equal("1", Receipts("i_tbl_imptrn_in", "impcode", to));
+        Assert.Equal("IR|Y|8", Db.Scalar($"SELECT trntype||'|'||status||'|'||qty FROM rinds.i_tbl_imptrn_in WHERE impcode='{to}'"));
+        // A fresh page load no longer offers the transfer either, so the page gives no way to
+        // start a second receipt.
         var after = await (await b.Get("imptimp.aspx")).Choose("impDropDownList", to);
         Assert.Equal("There is no Transaction", after.Label("lblError"));
     }
@@ -133,7 +165,9 @@
     public async Task DistributorReceivesFromAnImporter()
     {
         var world = new World();
-        string imp = world.Importer(), dist = world.Dist(imp), item = world.Item();
+        // The stray distributor belongs to another importer, so the transfer is not addressed to it
+        // and it stays off this importer's distributor list.
+        string imp = world.Importer(), dist = world.Dist(imp), item = world.Item(), stray = world.Dist(world.Importer());
         world.Out(imp, "impoutcodedi", dist, "TRN2" + world.Id, item, 6, 1, 100);
         var b = await world.SignIn();
         var page = await b.Get("DistTI.aspx");
@@ -156,10 +190,20 @@
 
         var line = Assert.Single((await b.Call("DistTI.aspx", "LoadDR", new { distcode = dist, trnno = "TRN2" + world.Id, sender = "1" })).EnumerateArray());
         Assert.Equal((imp, dist, "6"), (line.GetProperty("impcode").GetString(), line.GetProperty("DIST_CODE").GetString(), line.GetProperty("QTY").GetString()));
+        // Receiving under the stray distributor must write no row or stock for it and must not
+        // flag the importer's out-line as received.
+        await b.Call("DistTI.aspx", "SaveY", new { trnno = "TRN2" + world.Id, distcode = stray, sender = "1" });
+        Assert.Equal("0", Receipts("i_tbl_dist_in", "distcode", stray));
+        Assert.Null(Stock(stray, item));
+        Assert.NotEqual("Y", Db.Scalar($"SELECT s_ss FROM rinds.i_tbl_imptrn_out WHERE impoutcodedi='{dist}'"));
         Assert.Equal("Add Successful!", (await b.Call("DistTI.aspx", "SaveY", new { trnno = "TRN2" + world.Id, distcode = dist, sender = "1" })).GetString());
         // The distributor had no stock row, so one is created with 6 + 1 = 7.
         Assert.Equal("7", Stock(dist, item));
         Assert.Equal($"{imp}|IR|Y|6", Db.Scalar($"SELECT impcode||'|'||trntype||'|'||status||'|'||qty FROM rinds.i_tbl_dist_in WHERE distcode='{dist}'"));
+        // A repeated SaveY must not receive the same out-line again: stock stays at 7 and one row.
+        await b.Call("DistTI.aspx", "SaveY", new { trnno = "TRN2" + world.Id, distcode = dist, sender = "1" });
+        Assert.Equal("7", Stock(dist, item));
+        Assert.Equal("1", Receipts("i_tbl_dist_in", "distcode", dist));
         // The importer's out-line is flagged s_ss = Y once received, which is what takes it off
         // the distributor's list below.
         Assert.Equal("Y", Db.Scalar($"SELECT s_ss FROM rinds.i_tbl_imptrn_out WHERE impoutcodedi='{dist}'"));
@@ -228,7 +272,8 @@
     {
         var world = new World();
         // The distributor is linked to the SS, which is what puts it in the SS's distributor list.
-        string imp = world.Importer(), ss = world.Ss(imp), dist = world.Dist(imp, ss: ss), item = world.Item();
+        // The stray distributor belongs to another importer and no SS, so it stays off that list.
+        string imp = world.Importer(), ss = world.Ss(imp), dist = world.Dist(imp, ss: ss), item = world.Item(), stray = world.Dist(world.Importer());
         world.Stock(dist, item, 1);
         // A confirmed SS out-line of 9 with sample 0 for the distributor, written straight into
         // i_tbl_ss_out.
@@ -244,6 +289,12 @@
         Assert.Equal(new[] { "", "TRN3" + world.Id }, trns.Options("TrnNoDropDownList").Select(o => o.Value));
         var line = Assert.Single((await b.Call("DistTI.aspx", "LoadDR", new { distcode = dist, trnno = "TRN3" + world.Id, sender = "2" })).EnumerateArray());
         Assert.Equal(ss, line.GetProperty("impoutcodess").GetString());
+        // Receiving the SS line under the stray distributor must write nothing for it and must not
+        // flag the SS line as received.
+        await b.Call("DistTI.aspx", "SaveY", new { trnno = "TRN3" + world.Id, distcode = stray, sender = "2" });
+        Assert.Equal("0", Receipts("i_tbl_dist_in", "distcode", stray));
+        Assert.Null(Stock(stray, item));
+        Assert.NotEqual("Y", Db.Scalar($"SELECT s_dist FROM rinds.i_tbl_ss_out WHERE distcode='{dist}'"));
         Assert.Equal("Add Successful!", (await b.Call("DistTI.aspx", "SaveY", new { trnno = "TRN3" + world.Id, distcode = dist, sender = "2" })).GetString());
         // Stock becomes 1 + 9 + 0 = 10.
         Assert.Equal("10", Stock(dist, item));
@@ -251,5 +302,9 @@
         // rather than an importer.
         Assert.Equal("Y", Db.Scalar($"SELECT s_dist FROM rinds.i_tbl_ss_out WHERE distcode='{dist}'"));
         Assert.Equal($"{ss}|9", Db.Scalar($"SELECT sscode||'|'||qty FROM rinds.i_tbl_dist_in WHERE distcode='{dist}'"));
+        // A repeated SaveY must not receive the SS line again: stock stays at 10 and one row.
+        await b.Call("DistTI.aspx", "SaveY", new { trnno = "TRN3" + world.Id, distcode = dist, sender = "2" });
+        Assert.Equal("10", Stock(dist, item));
+        Assert.Equal("1", Receipts("i_tbl_dist_in", "distcode", dist));
     }
 }
